Setting ReportId on a home page report item to the ID it already has, only written differently (with braces instead of without, say), throws away the report arguments as if another report had been chosen. Users can lose the configured parameters of a report that never changed. The arguments should survive whenever the new ID denotes the same report, and ReportId should still return the form last assigned.

The ReportId setter decides whether the report has changed by comparing the stored string with the incoming one through StringComparer.OrdinalIgnoreCase. If they differ, it stores the new text and sets reportArguments to null. Dropping the arguments is right when the report really changes, since arguments built for one report must not be kept for another. The trouble is that the ID is a Guid held as text, and a Guid has several valid spellings. The comparison forgives letter case but nothing else, so a difference in braces or hyphens counts as a different report.

Take an item holding arguments whose ID is "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}", and assign "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the strings are unequal, so the arguments become null although the report is the same. With the new check both texts parse to one Guid, the arguments stay, and ReportId becomes the unbraced text. Assigning "3f2504e0-4f89-41d3-9a0c-0305e82c3302" instead clears the arguments both before and after, because the Guid values differ.

I considered normalising every assigned ID to a single format, which would make the plain string comparison sufficient. That would change what ReportId returns and probably what ends up in saved configuration, which is too much for this problem. So the setter keeps storing the text it is given, and only the decision to clear the arguments moves to the Guid value. The exemption for texts that match ignoring case also stays: in that situation the stored text is left untouched today, and I see no reason to alter it.

Malformed IDs need care. The property accepts any string now, and parsing with the Guid constructor would make the setter throw on input it currently takes. I use Guid.TryParse on both sides and treat the IDs as equal only if both parse and match. A null, empty or unparsable ID on either side therefore still counts as a change unless the texts already match ignoring case, exactly as before. HomePageContentItem creates these items with the parameterless constructor and also maps them as an XML element; a fresh item presumably has no ID and no arguments, so its first assignment just stores the value as it does now.

The visible difference is limited to reassigning the same report in another spelling: a caller who relied on that to reset the arguments would now find them kept, which fits the purpose of the check. Tests should pin down that braced to unbraced and the reverse keep the same arguments instance while ReportId returns the new spelling, that a letter-case difference leaves both as they were, that a different Guid clears the arguments, and that moving from a valid ID to null or to a malformed string clears them without throwing. It also still has to be checked that code assigning arguments after the ID accepts either spelling.

@@ -63,14 +63,20 @@
 			}
 			set
 			{
+				// The same text in different letter case changes nothing.
+				if (StringComparer.OrdinalIgnoreCase.Equals(this.reportId, value))
+				{
+					return;
+				}
+
 				// A changed ID drops the current arguments, because arguments built for one report
-				// must never be kept for another. Setting the same ID in different letter case
-				// keeps them.
-				if (!StringComparer.OrdinalIgnoreCase.Equals(this.reportId, value))
-				{
-					this.reportId = value;
+				// must never be kept for another. Setting the same ID in another Guid format
+				// (for example, without braces) keeps them.
+				if (!AreSameGuids(this.reportId, value))
+				{
 					this.reportArguments = null;
 				}
+				this.reportId = value;
 			}
 		}
 
@@ -237,6 +243,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether two report IDs denote the same Guid, whatever format they are written in.
+		/// An ID that does not parse never matches.
+		/// </summary>
+		private static bool AreSameGuids(string firstId, string secondId)
+		{
+			Guid firstGuid;
+			Guid secondGuid;
+			return Guid.TryParse(firstId, out firstGuid) &&
+				Guid.TryParse(secondId, out secondGuid) &&
+				firstGuid == secondGuid;
+		}
+
 		internal override void AfterDeserialization(IAfterDeserializationContext context)
 		{
 			if (context == null)
